A detected list carries Left and Right bounds, but nothing fills them in. Lists are built from their label and body elements plus an anchor, and their horizontal extent stays at zero unless someone computes it by hand. Anchor is also only a bare pair of numbers, so each caller spells out its own width, containment and "same column" checks with Math.Abs. A list should be able to work out its own horizontal span from its anchor and elements. Anchors should offer the basic span operations that list alignment depends on.

PDFList holds Lbl and Body element lists, a Parent, an Anchor and four integer bounds. Only the constructor touches its state, and it just creates empty collections and a zero anchor. Left, Top, Bottom and Right are plain auto-properties that nothing in the class computes. Where the program builds a list, it sets Lbl, Body, Anchor and Parent in an object initializer and leaves the bounds at their defaults. Equals and GetHashCode both rest on Left, so lists built that way all carry Left 0 and all compare equal. The missing piece is a way to derive the horizontal extent from what the list already holds.

Anchor today is Left, Right and a truncating Midpoint. Elsewhere the program tests alignment as Math.Abs(a.Left - b.Left) below some tolerance, with 100 in one place and 65536 in another. It also builds anchors from an element's LocationInformation.Left and Right. Merging spans, measuring width and testing whether an x coordinate falls inside a span are natural jobs for this type, so I will put them there and build the list's bound computation on top of them.

On PDFList I will add a method that starts from a copy of the list's Anchor and merges in every Lbl and Body element's LocationInformation span. It then writes the result into Left and Right. I keep it to the horizontal axis on purpose. Anchor only models left and right, and the only element geometry I can rely on is LocationInformation.Left and Right plus BoundingBox.MidPointX. Top and Bottom stay untouched. I prefer an explicit method over making Left a computed getter. Callers may assign Left directly, and a getter that changes with the element lists would move the hash of a list already stored as a dictionary key. With an explicit call the caller decides when the bounds settle. The doc comment says to call it before the list is used as a key.

The tricky part is the default anchor. The constructor creates new Anchor(), which is (0, 0). A plain min/max union with that would always pull Left down to 0, the very problem I want to fix. So Anchor gets IsEmpty, true when both ends are 0, and Union treats an empty or null side as contributing nothing. Union returns a new Anchor rather than mutating either operand, because anchors are shared. The list's Anchor instance is passed in from outside, and an in-place union would quietly widen it. An element span of exactly (0, 0) is also treated as empty and skipped, which I accept as a degenerate case. If the anchor is empty and there are no elements, the result is (0, 0), the same as today.

Alongside Union, Anchor gains Width (Right minus Left), Contains for an x coordinate with inclusive ends, and IsAlignedWith, which is the existing left-edge test with a caller-supplied tolerance and a strict less-than, matching how the program compares today. Width can come out negative, because one caller sets Right to an element's BoundingBox.MidPointX, which may lie left of Left. I leave that as is rather than clamp, since clamping would hide a real value. PDFList also gets a small alignment check against its own anchor so callers can ask the list directly.

Here is an example. The anchor is (50, 80), the label element spans 50 to 80, and two body elements span 100 to 400 and 100 to 350. Today the list keeps Left 0 and Right 0. After computing the bounds, Left is 50 and Right is 400. In a second case the anchor is left at its default (0, 0) and the single body element spans 120 to 300. A naive min/max would give Left 0 and Right 300, but with the empty-anchor rule the result is Left 120 and Right 300. For alignment, anchors with Left 50 and 149 are aligned at tolerance 100, since the difference 99 is under 100. Left 50 and 150 are not, since 100 is not under 100.

Nothing existing changes behaviour. Constructors, Midpoint, Equals and GetHashCode stay as they are, and every current caller compiles unchanged, because all new members are additions. Two imports are needed: System for Math and System.Linq for Concat over the two element lists. The header comment describes Anchor as a plain pair, so it needs rewording to cover the new operations.

Tests should pin down several cases. Union should ignore an empty side and leave both operands unchanged. Contains should include both ends. IsAlignedWith should exclude a difference equal to the tolerance and return false for null. The bound computation should produce 50 and 400 in the first example and 120 and 300 in the second, and it should leave Top and Bottom at whatever they held before.

@@ -1,10 +1,13 @@
 /*
  * Holds the geometry of a detected list and the horizontal span used to align list labels. PDFList
- * gathers label and body elements along with a Parent link and bounds, and equality between lists
- * rests on Left alone. Anchor is a plain left/right pair with a midpoint.
+ * gathers label and body elements along with a Parent link and bounds, can derive its horizontal
+ * bounds from its anchor and elements, and equality between lists rests on Left alone. Anchor is a
+ * left/right pair with a midpoint, width, containment, union and alignment checks.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarsaNex.LanteTro.PDF.Structure
 {
@@ -50,6 +53,25 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "PDFList", nameof(GetHashCode), "Finish");
             return result;
         }
+        /// <summary>
+        /// Sets Left and Right to the span covered by the anchor and every label and body element.
+        /// Top and Bottom stay as they are. Left feeds the hash, so call this before the list is used
+        /// as a dictionary key.
+        /// </summary>
+        internal void UpdateHorizontalBounds()
+        {
+            var span = new Anchor(Anchor.Left, Anchor.Right);
+            foreach (var element in Lbl.Concat(Body))
+            {
+                span = span.Union(new Anchor(element.LocationInformation.Left, element.LocationInformation.Right));
+            }
+            Left = span.Left;
+            Right = span.Right;
+        }
+        /// <summary>
+        /// True when the given anchor starts within tolerance of this list's anchor.
+        /// </summary>
+        internal bool IsAlignedWith(Anchor other, int tolerance) => Anchor.IsAlignedWith(other, tolerance);
     }
 
     internal class Anchor
@@ -63,10 +85,34 @@
         /// </summary>
         public int Midpoint => (Left + Right) / 2;
 
+        /// <summary>
+        /// Right minus Left; negative when Right lies left of Left.
+        /// </summary>
+        public int Width => Right - Left;
+
+        /// <summary>
+        /// The default (0, 0) anchor, which carries no position.
+        /// </summary>
+        public bool IsEmpty => Left == 0 && Right == 0;
+
         public Anchor(int left = 0, int right = 0)
         {
             Left = left;
             Right = right;
         }
+
+        public bool Contains(int x) => x >= Left && x <= Right;
+
+        /// <summary>
+        /// Returns a new anchor spanning both; an empty or null side adds nothing. Neither operand changes.
+        /// </summary>
+        public Anchor Union(Anchor other)
+        {
+            if (other == null || other.IsEmpty) return new Anchor(Left, Right);
+            if (IsEmpty) return new Anchor(other.Left, other.Right);
+            return new Anchor(Math.Min(Left, other.Left), Math.Max(Right, other.Right));
+        }
+
+        public bool IsAlignedWith(Anchor other, int tolerance) => other != null && Math.Abs(Left - other.Left) < tolerance;
     }
 }
